Drop mixes the steps of leaving a pickup behind with a nested, index-driven walk over two collider arrays, so the pairwise collision detail hides what the method does and in what order. Make Drop read as a short sequence of steps, with the collider pairing understandable by itself. This is purely a readability clean-up: the dropped weapon must behave exactly as it does today.

When ignoreEnemyColliders is set, Drop collects every collider under the dropped object and runs two index loops, one inside the other, calling Physics.IgnoreCollision for each pair of a dropped collider and an enemy collider. The result is right, but the block sits three levels deep in the middle of a method that then goes on to fetch the Rigidbody. The counters i and j carry no meaning of their own; they only fetch elements, so a reader has to check both bounds and both subscripts just to learn that every pair is covered.

I want that pairing to have a name and a place of its own. A private static IgnoreCollisions that takes the dropped object and the enemy colliders fits, because the work needs nothing from the weapon instance: everything it touches comes in through those two arguments. Inside it I use foreach over both arrays, since the indices serve no other purpose. Merely swapping the loops to foreach in place would remove the counters but leave the nesting in Drop, which is the larger obstacle to reading it.

The ignoreEnemyColliders check stays in Drop instead of moving into the helper. The flag is a choice made by the caller of Drop, and a helper called IgnoreCollisions that sometimes ignores nothing would be harder to trust. The signature of Drop does not change either: EvneTiaController passes a direction, an instance id, its enemyColliders and true, and that call keeps compiling and meaning the same thing.

Take a dropped pickup with two colliders, A and B, and an enemy with three, X, Y and Z. The present loops make six calls: A with X, Y and Z, then B with X, Y and Z. The foreach version makes the same six in the same order, because the dropped colliders remain the outer loop. With the flag false, neither form looks up any collider or makes any call. With an empty enemy array, both fetch the dropped colliders and then ignore nothing. A null enemy array with the flag true still fails as soon as there is a dropped collider to pair, so I am not quietly changing that contract. The child lookup is still done once per drop, as foreach evaluates its source a single time, and iterating arrays this way creates no extra garbage.

The pairs are still set up before the Rigidbody is fetched, so the order of steps within Drop holds. A play mode test could pin this down by dropping a pickup with two child colliders against several enemy colliders and checking Physics.GetIgnoreCollision for each pair, once with the flag on and once with it off. Those expectations should hold equally before and after the clean-up, which is the point of it.

@@ -152,14 +152,7 @@
         }
         if (ignoreEnemyColliders)
         {
-            Collider[] droppedColliders = dropped.GetComponentsInChildren<Collider>();
-            for (int i = 0; i < droppedColliders.Length; i++)
-            {
-                for (int j = 0; j < enemyColliders.Length; j++)
-                {
-                    Physics.IgnoreCollision(droppedColliders[i], enemyColliders[j]);
-                }
-            }
+            IgnoreCollisions(dropped, enemyColliders);
         }
         Rigidbody rigidbody = dropped.GetComponent<Rigidbody>();
         if (rigidbody != null)
@@ -177,4 +170,19 @@
     {
         _bodyPart.GetBody().Stun(pushDirection);
     }
+
+    /// <summary>
+    /// Lets every collider of the dropped object, children included, pass through each of the
+    /// given enemy colliders.
+    /// </summary>
+    private static void IgnoreCollisions(GameObject dropped, Collider[] enemyColliders)
+    {
+        foreach (Collider droppedCollider in dropped.GetComponentsInChildren<Collider>())
+        {
+            foreach (Collider enemyCollider in enemyColliders)
+            {
+                Physics.IgnoreCollision(droppedCollider, enemyCollider);
+            }
+        }
+    }
 }
